Opening a folder in the file browser while the folder tree is still reloading is fragile. If a second refresh starts in the meantime, the pending navigation is canceled and the folder never opens, although the tree is about to be ready. If the reload fails, the navigation fails with the reload's own exception, and nothing says which folder was being opened.

Pending navigation should survive a newer refresh and carry on once that one finishes. When the reload it depends on really fails, it should end quietly with no folder selected and a log message naming the path and the cause.

The weakness sits in how Reload and SelectFolderPath talk to each other through _reloadTcs. Reload cancels the previous completion source, creates a new one and stores it, all under SyncLock. SelectFolderPath reads the field once, and if that task is unfinished it awaits it with no handling around the await. So whatever ends that one task decides the fate of the navigation, even if the task no longer represents the current reload.

Take a navigation to D:\Work\Photos that begins while reload A is running, followed by a second refresh that starts reload B. The view forwards both a refresh click and a double-click in the file list to this view model, so the two can overlap. Under the present lines B calls TrySetCanceled on A's source, the await in SelectFolderPath throws an OperationCanceledException, and the method ends before it reaches its BeginLoad scope. The comment in Reload says as much: the waiter selects nothing. With the new lines the same waiter notices that A is no longer the stored source, goes round again, waits for B and continues with D:\Work\Photos on the tree that B built.

The cancellation is a sensible signal that A is obsolete, but it is being read as "your navigation is obsolete", which is a different thing. Nobody withdrew the request to open the folder. So I want the waiting side to tell the two apart, and the test for it is simple: is the task I awaited still the one held in _reloadTcs? If not, its outcome is irrelevant, whether it was canceled or faulted, and the newer one counts.

That comparison only works if the field already holds the new source when the old one is canceled. Today the order is the reverse: TrySetCanceled runs first, inside the lock, and the field is assigned afterwards. A TaskCompletionSource created without options may run continuations synchronously on the completing thread, so a waiter could resume inside that call, compare against the old source and conclude that nothing has superseded it. I therefore store the new source under the lock, keep the previous one in a local, and cancel it after the lock is released. That also stops waiter code from running while SyncLock is held.

I considered creating the sources with TaskCreationOptions.RunContinuationsAsynchronously instead. It would make the inline resumption go away, but correctness would then rest on a flag rather than on the order of two statements. Another option is to let a new reload complete the old source successfully instead of canceling it, but then a waiter would proceed on a tree that is just being cleared, which is precisely what the wait is meant to prevent.

The second case is a reload that genuinely fails. Reload catches the exception, puts it on tcs and logs it. The waiter then rethrows the same exception out of SelectFolderPath, so a caller gets an error about the reload with no hint of the folder it asked for, and the error is probably logged a second time further up. Suppose the reload throws with the message "Access denied" while D:\Work\Photos is waiting. Today SelectFolderPath faults with that exception. Afterwards it returns null and logs "Unable to open path 'D:\Work\Photos' because the folder tree failed to reload: Access denied". Null is already what the method returns for a null path, so it is an existing way of saying that no folder was selected. Info level is enough, because Reload already passes the exception itself to Log.Handle.

There is a related loose end in that same catch block. When no navigation is waiting, the exception stored on tcs is probably never observed by anyone, and the runtime can later raise it through TaskScheduler.UnobservedTaskException, although it has been logged. Reading tcs.Task.Exception straight after setting it marks it as observed. If the source was already canceled by a newer reload, TrySetException does nothing and the property is simply null, so the read is harmless.

I leave one outcome alone. If the latest reload is itself canceled, with no newer one replacing it, the OperationCanceledException still reaches the caller of SelectFolderPath. Reload rethrows cancellation too, and turning it into a failure message would be misleading. The exception filters make that split: the first accepts anything from a superseded task, the second accepts everything except cancellation.

The loop deserves some care. After a successful await it reads the field again, so a reload that started just before the waiter resumed is waited for as well. A task that is already completed on reading lets the navigation proceed whatever its result, which matches the present check on IsCompleted. Reload finishes its source on the cancellation and failure paths here, so the loop should not hang as long as the success path signals too; that still deserves a glance when I make the change.

Tests should pin four things: a navigation waiting on one reload opens its folder after a second reload supersedes the first; a failing reload makes the waiting navigation return null and log the path; cancellation of the latest reload still surfaces as cancellation; and a navigation with no reload pending goes straight ahead. A reload source that the test completes by hand would make the ordering deterministic.

@@ -30,8 +30,9 @@
     public class FileBrowserViewModel : TreeViewModelBase<IFilesystemRootViewModel, IFilesystemItem, IFilesystemItemViewModel, IFilesystemItem>, IFileBrowserViewModel
     {
         /// <summary>
-        /// Completion source of the latest Reload. It is replaced under SyncLock, the previous one
-        /// is canceled, and SelectFolderPath awaits it.
+        /// Completion source of the latest Reload. It is replaced under SyncLock, and only then is
+        /// the previous one canceled, so a waiter that sees cancellation can tell from this field
+        /// whether a newer Reload has taken over.
         /// </summary>
         private TaskCompletionSource _reloadTcs;
         private double _folderTreeWidth;
@@ -148,18 +149,19 @@
             {
                 // Create new reload task.
 
-                TaskCompletionSource tcs;
+                var tcs = new TaskCompletionSource();
+                TaskCompletionSource previousTcs;
 
                 using (TimedLocker.Lock(SyncLock))
                 {
-                    tcs = _reloadTcs;
-                    // A SelectFolderPath still awaiting the older reload sees cancellation and
-                    // selects nothing.
-                    tcs?.TrySetCanceled();
-
-                    tcs = new TaskCompletionSource();
+                    previousTcs = _reloadTcs;
                     _reloadTcs = tcs;
                 }
+
+                // Canceled only after the swap and outside the lock, because waiters may resume
+                // inside this call. A SelectFolderPath still awaiting the older reload moves on to
+                // this one.
+                previousTcs?.TrySetCanceled();
 
                 try
                 {
@@ -198,9 +200,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The fault is kept on tcs, so a waiting SelectFolderPath rethrows it, but
-                    // Reload itself completes normally after logging.
+                    // The fault is kept on tcs, so a waiting SelectFolderPath gives up and reports
+                    // its path, but Reload itself completes normally after logging.
                     tcs.TrySetException(ex);
+                    // Marks the fault as observed, since there may be no waiter and it is logged here.
+                    _ = tcs.Task.Exception;
                     Log.Handle(ex, LogAspect.FileExplorer_LoadFolderContents, false);
                 }
             }
@@ -210,10 +214,9 @@
         {
             if (path == null) return null;
 
-            var task = _reloadTcs?.Task;
             // Waits for an unfinished Reload so the path is expanded on the rebuilt tree rather
-            // than the one being cleared.
-            if (task != null && !task.IsCompleted) await task;
+            // than the one being cleared. Nothing is selected when that Reload fails.
+            if (!await WaitForReload(path)) return null;
 
             using (BeginLoad())
             {
@@ -234,6 +237,38 @@
                     node.IsExpanded = true;
 
                 return node;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no Reload is pending. Returns false, after logging the path, when the latest
+        /// Reload fails; cancellation of the latest Reload is passed on to the caller.
+        /// </summary>
+        private async Task<bool> WaitForReload(string path)
+        {
+            while (true)
+            {
+                Task task;
+                using (TimedLocker.Lock(SyncLock))
+                {
+                    task = _reloadTcs?.Task;
+                }
+
+                if (task == null || task.IsCompleted) return true;
+
+                try
+                {
+                    await task;
+                }
+                catch (Exception) when (task != _reloadTcs?.Task)
+                {
+                    // A newer Reload has taken over, so its outcome is the one that counts.
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Log.Info($"Unable to open path '{path}' because the folder tree failed to reload: {ex.Message}", LogAspect.FileExplorer_LoadFolderContents);
+                    return false;
+                }
             }
         }
 
